In the loyalty feed, the per-customer summary treats every negative point movement as redeemed and every positive one as earned. A customer whose accrual is taken back therefore appears to have redeemed points, and a cancelled redemption appears as fresh earnings, with the last-earned and last-redeemed dates misled in the same way. Reversals should instead reduce the lifetime total they undo and should not set the opposite date. Manual adjustments and any other types keep counting by sign, the reported balance must not change, and neither lifetime total may go below zero.

The summary loop decides earned versus redeemed by the sign of Points alone, and the comment above it says so: whatever the transaction type. That works while accruals are positive and redemptions negative. It breaks when the type and the sign disagree. A negative Accrual can hardly be anything but points taken back, and a positive Redemption can hardly be anything but points handed back. The present lines book the first as a redemption and the second as an earning, so both lifetime totals swell although nothing was spent or newly earned.

Take a ledger with an accrual of +100 and a later accrual of -100. Today lifetimeEarned is 100 and lifetimeRedeemed is 100, and lastRedeemedDate carries the time of the second movement, although the customer never redeemed anything. With the new rule both movements belong to the earned side, so the totals are 0 and 0 and the redeemed date is null. For an accrual of +100, a redemption of -40 and a redemption of +40, today's figures are 140 earned and 40 redeemed; the new ones are 100 and 0. The raw balance is 100 in both versions.

The transaction type already carries the information I need, so I let it choose the side: Accrual always belongs to earned, Redemption always to redeemed, and everything else keeps following its sign. Manual adjustments have no fixed direction, so the sign remains the only sensible guide for them, and the same goes for any type I do not name. Each total then becomes a signed sum over its side, which is what makes a reversal subtract. Simply dropping mismatched rows from the totals would be shorter, but then a taken-back accrual would still count as earned, and earned minus redeemed would no longer agree with the balance.

Signed sums open one new hole: a total can fall below zero. That happens if a reversal has no matching original in the stored history, perhaps because older movements were never brought in. A consumer of the feed has never received a negative total from these lines, since the earned sum takes only positive points and the redeemed sum uses Math.Abs. I do not want to start sending one. Clamping each total separately would prevent it, but it would silently lose points from the difference between the two.

So I raise both totals by the same shortfall, just enough to bring the lower one to zero. The difference is untouched, and a lone reversal falls back to the figures it gives today. A single accrual of -30 sums to -30 earned and 0 redeemed, and the shortfall of 30 turns that into 0 and 30, exactly as now. If both sums are negative, say -10 and -5, the shortfall is 10 and the result is 0 and 5, which still matches a raw balance of -5.

The dates have to follow the same split, or a summary could show nothing redeemed beside a fresh redemption date. I read lastEearnedDate from the earned side and lastRedeemedDate from the redeemed side, and keep their existing sign filters, so a reversal sets neither date. A redemption that is later cancelled still leaves its own date, which I think is right, because the redemption did take place. In the lone reversal case the shifted total has no date beside it; I accept that, since no true earning or redemption stands behind it.

The balance remains the sum of all movements in the group, floored at zero when it is reported, so what a customer can spend does not move. Ledgers with only positive accruals, negative redemptions and signed adjustments get the same totals and dates as before. I leave the rows of the recent transaction list alone, as the complaint concerns the summaries. Comments that state the sign-only rule, the null dates and the unclamped totals become false and need rewording.

Tests should pin a taken-back accrual and a cancelled redemption, each with totals, balance and both dates. One more should hold an ordinary mix with adjustments in both directions, to show that nothing shifts there. The lone reversal deserves a case of its own for each type, asserting that neither total is negative. It still has to be checked how the code that writes transactions records returns; if it uses manual adjustments for them, those continue to count by sign.

@@ -3,7 +3,8 @@
  * and the customer ledgers those transactions reference. All transactions, optionally narrowed to
  * one ledger, are loaded once, newest first. That single list feeds both the per-ledger summaries
  * and the capped recent-transaction list, so the summaries cover full history while the list shows
- * only the newest entries.
+ * only the newest entries. In the summaries, a reversed accrual or redemption reduces the total it
+ * undoes instead of counting towards the opposite one.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.MarketSync.Dtos;
@@ -68,31 +69,44 @@
         {
             customerLedgers.TryGetValue(group.Key, out var ledger);
             
-            // Sign alone decides earned versus redeemed, whatever the transaction type. For
-            // example, movements of +50, +30 and -20 give 80 earned, 20 redeemed and a raw balance
-            // of 60.
-            var lifetimeEarned = group.Where(x => x.Points > 0).Sum(x => x.Points);
-            var lifetimeRedeemed = group.Where(x => x.Points < 0).Sum(x => Math.Abs(x.Points));
+            // Reversals net against the total they undo. For example, accruals of +50 and -20 with
+            // a redemption of -10 give 30 earned, 10 redeemed and a raw balance of 20.
+            var earnedMovements = group
+                .Where(x => CountsAsEarned(x.TransactionType, x.Points > 0))
+                .ToList();
+            var redeemedMovements = group
+                .Where(x => !CountsAsEarned(x.TransactionType, x.Points > 0))
+                .ToList();
+
+            var lifetimeEarned = earnedMovements.Sum(x => x.Points);
+            var lifetimeRedeemed = redeemedMovements.Sum(x => -x.Points);
+
+            // A reversal without its original in the history can push a total below zero. Raising
+            // both totals by the same amount removes the negative and keeps their difference equal
+            // to the raw balance.
+            var shortfall = Math.Max(0, -Math.Min(lifetimeEarned, lifetimeRedeemed));
+            lifetimeEarned += shortfall;
+            lifetimeRedeemed += shortfall;
             
             // Balance is the sum of all point movements.
             var trueBalancePoints = group.Sum(x => x.Points);
 
-            // This is null when the ledger has no positive movement; the same holds for
-            // redemptions below.
-            var lastEearnedDate = group
+            // This is null when the ledger has no positive movement on the earned side; the same
+            // holds for negative movements on the redeemed side below. Reversals set neither date.
+            var lastEearnedDate = earnedMovements
                 .Where(x => x.Points > 0)
                 .OrderByDescending(x => x.CreatedAtUtc)
                 .Select(x => (DateTime?)x.CreatedAtUtc.UtcDateTime)
                 .FirstOrDefault();
                 
-            var lastRedeemedDate = group
+            var lastRedeemedDate = redeemedMovements
                .Where(x => x.Points < 0)
                .OrderByDescending(x => x.CreatedAtUtc)
                .Select(x => (DateTime?)x.CreatedAtUtc.UtcDateTime)
                .FirstOrDefault();
 
-            // A raw balance of -10 is reported as 0, while the earned and redeemed totals stay
-            // unclamped.
+            // A raw balance of -10 is reported as 0, while the earned and redeemed totals still
+            // differ by the raw -10.
             summaries.Add(new MarketLoyaltyPointsSummaryDto(
                 group.Key,
                 ledger?.Name ?? "Unknown Customer",
@@ -142,4 +156,16 @@
 
         return new MarketLoyaltyFeedDto(summaries, recentTransactions);
     }
+
+    // Accruals and redemptions stay on their own side even when reversed. Manual adjustments and
+    // any other type have no fixed direction, so their sign decides.
+    private static bool CountsAsEarned(RewardPointTransactionType type, bool addsPoints)
+    {
+        return type switch
+        {
+            RewardPointTransactionType.Accrual => true,
+            RewardPointTransactionType.Redemption => false,
+            _ => addsPoints
+        };
+    }
 }
